The API and storage tests only cover the happy path for a single customer and a single write. They never check that one customer's sites stay out of another customer's listing, or that deleting a site for one customer leaves another's alone. An unknown user name is never tried at login. On the JSON side, nobody checks that user roles survive being written and read back, or that writing a shorter list replaces what is stored instead of adding to it. These cases need coverage so that mistakes in how records are scoped or overwritten are caught.

The API test adds one site for a fresh customer Guid, reads it back with `Customer_Site.Get(customer, null).Single()`, renames it, and deletes it. It then calls `Session.Authorize` three times: with the right credentials, with a wrong password, and with a wrong role. Every site in that test belongs to the same customer. Suppose `Get` ignored its customer argument, or `Delete` removed a site by ID without checking the owner. The test would still pass, because only one site exists and the Guid is new. The login checks also never try a user name the stand-in does not know, so an implementation that looks up only the password would go unnoticed.

The storage test writes two users through `DataAccess.Users` and then checks three things: the file exists at the mapped path, no plain `pw-` text remains in it, and a read-write-read cycle keeps the hashes. It never looks at `CurrentUserRole` after the round trip, even though every user is written as `User.UserRole.Player`. It also never writes a second, different list. So a repository that appends on each write, or that drops the role when serialising, would pass.

On the API side, I keep the existing test as it is and add one line to it: `Authorize("nobody", "admin", User.UserRole.Employer)` must be null. A new `[Fact]` covers scoping. It creates two customer Guids and adds one site under each. It checks that each customer's listing holds exactly its own site, by name. It checks that asking the second customer for the first customer's site ID, through `Get(second, own.ID)`, gives nothing. Then it deletes the first site and checks that the second is still listed. At the end it deletes the second site, so the stand-in is left as it was found. Everything it calls is already called in the first test, in the same shapes: `Add` with an object initialiser, `Get` with null or a nullable ID, and `Delete` with `ID.Value`.

I considered putting these checks into the existing test. That would make one long test even harder to read, and its name speaks of a single customer's round trip. A separate fact named for cross-customer isolation is clearer when it fails.

For the worker, it already returns strings that the test compares to one array. The natural way to extend it is to add more booleans to that array instead of asserting inside the other AppDomain. The worker does call `Assert.Empty` once, but a failure there surfaces as an exception that crosses the boundary, while the returned flags show exactly which property broke. I add `roles`, which is true when every user read back is still a `Player`. I add `replaced`, which comes from writing `DataAccess.Users.Take(1).ToList()` and checking that the names read back are exactly `names.Take(1)`. Because the list is then only the first user, the names for the returned array have to be captured before the truncation. Otherwise the output would lose "bo" and the meaning of the first two entries would change.

Take the current call `WriteAndRead("ann", "bo")`. Today it returns `ann, bo, true, false, true`. With the new lines, `read` is still `ann, bo`. Then `roles` is true, since both users come back as `Player`. After writing only `ann`, the stored list should be `ann` alone, so `replaced` is true. The result becomes `ann, bo, true, false, true, true, true`, and the expected array in the test grows by two `"true"` entries. Suppose a repository appended instead. It would read back `ann, bo, ann` or something similar, `SequenceEqual` would fail, and the last flag would be `"false"`.

There are a few edge cases. `Take(1)` on a list built from two names always yields one element, so `replaced` does not depend on the input length beyond being non-empty. `roles` uses `All`, which would be vacuously true for an empty list, but the names above make the list non-empty. The assertion on the initial `Assert.Empty(DataAccess.Users)` stays, so each run still starts from a clean store, which is probably guaranteed by the fresh host per call.

Nothing outside the test file changes. The new fact relies only on the stand-in honouring the customer argument, which is exactly what it is meant to pin down. The new login line relies on "nobody" not being a known user; the stand-in is described as knowing the user admin/admin.

@@ -35,6 +35,30 @@
             Assert.Equal(new Guid("33333333-3333-3333-3333-333333333333"), Casino.Model.ApiAccess.Session.Authorize("admin", "admin", User.UserRole.Employer).UserID);
             Assert.Null(Casino.Model.ApiAccess.Session.Authorize("admin", "wrong", User.UserRole.Employer));
             Assert.Null(Casino.Model.ApiAccess.Session.Authorize("admin", "admin", User.UserRole.Player));
+            Assert.Null(Casino.Model.ApiAccess.Session.Authorize("nobody", "admin", User.UserRole.Employer));
+        }
+
+        /// <summary>
+        /// Sites are scoped to their customer: another customer neither lists nor loses them.
+        /// </summary>
+        [Fact]
+        public void SitesOfOneCustomerAreNeitherListedNorDeletedForAnother()
+        {
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            Customer_Site.Add(new Site { Name = "First", CustomerID = first, CurrentSiteType = Site.SiteType.MenuWebSite });
+            Customer_Site.Add(new Site { Name = "Second", CustomerID = second, CurrentSiteType = Site.SiteType.MenuWebSite });
+            Site own = Customer_Site.Get(first, null).Single();
+            Assert.Equal("First", own.Name);
+            Assert.Equal("Second", Customer_Site.Get(second, null).Single().Name);
+            Assert.Empty(Customer_Site.Get(second, own.ID));
+
+            Customer_Site.Delete(first, own.ID.Value);
+            Assert.Empty(Customer_Site.Get(first, null));
+            Site other = Customer_Site.Get(second, null).Single();
+            Assert.Equal("Second", other.Name);
+
+            Customer_Site.Delete(second, other.ID.Value);
+            Assert.Empty(Customer_Site.Get(second, null));
         }
     }
 
@@ -44,7 +68,7 @@
         public void AListIsWrittenAsJsonInTheApplicationAndReadBack()
         {
             string[] read = AspNetHost.Create<UsersWorker>().WriteAndRead("ann", "bo");
-            Assert.Equal(new[] { "ann", "bo", "true", "false", "true" }, read);
+            Assert.Equal(new[] { "ann", "bo", "true", "false", "true", "true", "true" }, read);
         }
 
         public class UsersWorker : MarshalByRefObject
@@ -62,7 +86,12 @@
                 string stored = DataAccess.Users.First().Password;
                 DataAccess.Users = DataAccess.Users;
                 bool plain = File.ReadAllText(path).Contains("pw-"), kept = DataAccess.Users.First().Password == stored;
-                return DataAccess.Users.Select(u => u.Name).Concat(new[] { file, plain, kept }.Select(b => b.ToString().ToLower())).ToArray();
+                // Roles come back as written, and a shorter list replaces the stored one rather than being merged into it.
+                bool roles = DataAccess.Users.All(u => u.CurrentUserRole == User.UserRole.Player);
+                string[] read = DataAccess.Users.Select(u => u.Name).ToArray();
+                DataAccess.Users = DataAccess.Users.Take(1).ToList();
+                bool replaced = DataAccess.Users.Select(u => u.Name).SequenceEqual(names.Take(1));
+                return read.Concat(new[] { file, plain, kept, roles, replaced }.Select(b => b.ToString().ToLower())).ToArray();
             }
         }
     }
